The cannon bomb's hit code writes the same rules out twice: once where it looks for the main target and once where it splashes other units. Both copies spell out which ground and flying units the bomb can reach, and both build the same CannonTower knockback by hand. A change to either rule has to be made twice, and missing one would make main and splash hits behave differently without any warning. Each rule should be stated once and used for both kinds of hit. Who gets hit, the knockback and the returned count must stay as they are.

The bomb decides twice, in almost the same words, whether a unit in charList can be struck and what knockback it receives. One copy deals with the main target and the other with the splash. After HitTest succeeds, both test summonPos against targetPos in one very long condition, then check that the team is not None, then build a CCData by hand. The only real differences in these stretches are the indentation and the comments, so this is duplication and not two rules that happen to look alike.

The cost is in maintenance. If someone lets the bomb reach another kind of position, or gives the knockback a strength separate from its duration, they have to find both copies. If they miss one, the code still compiles and the main hit quietly follows a different rule from the splash. The reach condition is the worse of the two, because its nested brackets sit on a single line and a slip there is hard to spot in review.

I want two small private methods on this class, one answering whether the bomb reaches a unit's position and one queuing the knockback. They are separate questions: the first is a pure test on summonPos and targetPos, the second has an effect on the target. Keeping them apart lets each call site still read in the order things happen: test, knock back, strike.

The obvious alternative is to merge the two passes into one loop, or to move the whole hit, BeHit included, into a single method. I don't want that here. In the main-target stretch the count goes up just before BeHit, and in both stretches the result of BeHit steers what happens next, so a merged version would have to carry that bookkeeping through flags or return values. That is more risk than the duplication justifies. Sharing only the parts that are truly identical leaves the control flow alone.

The check for eTeamType.None is also repeated, but I leave it where it is. It is a single short comparison, and the comment above the first one explains that such units are skipped and never counted. Folding it into the reach test would blur a question about position with one about teams, and would mean re-indenting everything beneath it for little gain.

The reach rule has to come out exactly the same. Take a unit with summonPos Flying and a bomb whose targetPos is Ground. Today the first half of the condition is false, and the second half fails because targetPos is neither All nor Flying, so the unit is passed over. In the new method the Ground test fails, the Flying test lets it through to the last line, and that line returns false for the same reason. With targetPos All, both versions give true. A Ground unit is accepted at once in both, whatever targetPos holds, and a summonPos that is neither Ground nor Flying is refused in both.

For the knockback, suppose SkPer1 for the CannonTower card is 0.5. Both present copies produce a KnockBack with _time 0.5 and _value 0.5, and the new method produces the same object. It reads the card once into a local and assigns it to both fields, where the present code calls GetCardData twice. That is probably a plain lookup with no side effect, so reading it once should make no difference, though it is worth a quick check. I declare the local with var so that it keeps whatever type SkPer1 has.

A unit without a _ccSkill gets no knockback today but is still hit, and that has to survive. The early return in the new method leaves only that method, so the caller carries on to BeHit as before. The order matters as well: the knockback is queued before BeHit in both places, so a unit that dies from the hit has already received it. I keep the comment that says so beside the main-target call, where the order can be seen, and move the remark about SkPer1 serving as both duration and strength next to the assignments it describes.

Nothing outside the class should notice. Both methods are private by default, as C# members without a modifier are, and they take the target as a CharCharacter. I put Bom in their names partly to fit the class and partly to make a clash with an inherited member unlikely. The returned attackTargetCount is untouched, so anything relying on it gets the same number.

A test should pin the outcome for both kinds of hit and not the methods themselves. It should cover a Ground unit, a Flying unit against targetPos All, Flying and Ground, and a unit on team None, each once as main target and once as splash. It should also confirm that every struck unit with a _ccSkill receives one KnockBack whose _time and _value both equal SkPer1, that this holds when the hit kills it, and that a unit with no _ccSkill still takes the hit.

@@ -114,24 +114,14 @@
 
             if (true == HitTest(charList[i], 0, true))//타격판정
             {
-                if (charList[i]._myStats.summonPos == eSummonPos.Ground || (charList[i]._myStats.summonPos == eSummonPos.Flying && (this._myStats.targetPos == eSummonPos.All || this._myStats.targetPos == eSummonPos.Flying)))
+                if (IsBomTargetPos(charList[i]))
                 {
                     // Units whose team is None are skipped and never counted.
                     if (charList[i]._teamType != eTeamType.None)
                     {
-                        if (charList[i]._ccSkill != null)
-                        {
-                            CCData cc = new CCData();
-                            cc._type = eCCType.KnockBack;
-                            cc._time = MNSpecData.instance.GetCardData(eCard.CannonTower).SkPer1;
-                            // The same SkPer1 value is used for both the knockback duration and
-                            // its strength.
-                            cc._value = MNSpecData.instance.GetCardData(eCard.CannonTower).SkPer1;
-                            
-                            // The knockback is queued before BeHit, so it is added even when the
-                            // same hit kills the unit.
-                            charList[i]._ccSkill.AddCC(cc);
-                        }
+                        // The knockback is queued before BeHit, so it is added even when the
+                        // same hit kills the unit.
+                        AddBomKnockBack(charList[i]);
                         attackTargetCount++;
                         if (true == charList[i].BeHit(this))
                         {
@@ -164,18 +154,11 @@
                 {
                     if (true == HitTest(charList[i], 0, true))//타격판정
                     {
-                        if (charList[i]._myStats.summonPos == eSummonPos.Ground || (charList[i]._myStats.summonPos == eSummonPos.Flying && (this._myStats.targetPos == eSummonPos.All || this._myStats.targetPos == eSummonPos.Flying)))
+                        if (IsBomTargetPos(charList[i]))
                         {
                             if (charList[i]._teamType != eTeamType.None)
                             {
-                                if (charList[i]._ccSkill != null)
-                                {
-                                    CCData cc = new CCData();
-                                    cc._type = eCCType.KnockBack;
-                                    cc._time = MNSpecData.instance.GetCardData(eCard.CannonTower).SkPer1;
-                                    cc._value = MNSpecData.instance.GetCardData(eCard.CannonTower).SkPer1;
-                                    charList[i]._ccSkill.AddCC(cc);
-                                }
+                                AddBomKnockBack(charList[i]);
                                 if (charList[i].BeHit(this))//만약 한방에 죽었다면
                                 {
                                     i--;//리스트가 하나 줄었으니 스택 갱신
@@ -193,4 +176,31 @@
         return attackTargetCount;//공격한 수를 리턴
     }
 
+    // Ground units can always be reached. Flying units are reached only when the bomb's targetPos
+    // is All or Flying.
+    bool IsBomTargetPos(CharCharacter target)
+    {
+        var summonPos = target._myStats.summonPos;
+        if (summonPos == eSummonPos.Ground)
+            return true;
+        if (summonPos != eSummonPos.Flying)
+            return false;
+        return _myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying;
+    }
+
+    // Queues the CannonTower card's knockback on the unit. A unit without a _ccSkill gets none.
+    void AddBomKnockBack(CharCharacter target)
+    {
+        if (target._ccSkill == null)
+            return;
+
+        // The same SkPer1 value is used for both the knockback duration and its strength.
+        var skPer1 = MNSpecData.instance.GetCardData(eCard.CannonTower).SkPer1;
+        CCData cc = new CCData();
+        cc._type = eCCType.KnockBack;
+        cc._time = skPer1;
+        cc._value = skPer1;
+        target._ccSkill.AddCC(cc);
+    }
+
 }
